Both class lookups, by teachers and by subjects, always ask the API for related data along with the classes. A caller that only needs the classes themselves, say to fill a picker, has no way to decline the extra data and has to take the fuller response every time.

Let callers of SchoolResource choose, per call, whether related data is requested, for both lookups. When it is declined, the request should not mention related data at all. Existing two-argument calls must keep sending exactly the request they send today.

Both class lookups build a list of query pairs and then unconditionally add with_related_data with the value true. Neither signature has anything to say about it: a caller passes the teachers or subjects and a schedule, and the related data comes along regardless. The schedule, by contrast, is already optional, since a null one leaves its filter out. So the request has one part the caller controls and one part that is fixed, and the fixed part is the one that probably makes the response heavier.

What I want is a per-call choice with the present behaviour as the default. The program registers SchoolResource as the implementation of ISchoolResource, so consumers most likely hold the interface, and the existing two-argument methods have to remain with the same parameters and return type. That rules out simply appending an optional parameter: C# does not let a method with an extra optional parameter satisfy a shorter interface member, so the class would stop compiling. A three-argument overload next to each existing method avoids this, with the two-argument form passing true to it.

I also consider a setting in the constructor, but it would fix the choice for the whole instance, while one screen may want plain classes and another the full ones. It would also alter what the container has to supply. A boolean on the call is the narrower answer. I make it a required third parameter on the overload rather than an optional one, so a two-argument call has just one method to bind to and the default is stated in one place per lookup.

When the caller declines, I leave the with_related_data pair out instead of sending it with the value false. This matches how a null schedule is treated, and it avoids depending on how the server reads the text false. The server's behaviour when the pair is absent is still an assumption: that a flag has to be sent as true suggests the default is to omit related data, but that should be checked against the API before someone relies on the smaller response.

Take teachers with ids 3 and 7 and a null schedule. Today the query pairs are teacher_ids=3, teacher_ids=7 and with_related_data=true, and no argument changes that. Afterwards the two-argument call gives the same three pairs in the same order, as does the longer call with true. The longer call with false gives only teacher_ids=3 and teacher_ids=7. For one subject and a schedule, declining gives the subject_guids pair followed directly by schedule_guid, where today with_related_data=true stands between them.

The short forms no longer need to be async; they return the task of the longer overload. That overload is still async and still awaits GetAndAssertUserHasSchool first, so an exception from that check reaches the caller through the returned task, just as it does now. The choice about related data and the choice about the schedule are independent, so all four combinations work, and nothing about the schedule handling has to move.

Two comments would become untrue and need attention. The teacher example says the ids are followed by with_related_data=true, which will hold only when related data is requested. The summary at the top of the class's file says the lookups add a related-data flag and that every public method first calls the school check; it should allow for the caller declining the flag and for the short forms reaching the check through the longer ones. One limit remains: code that holds ISchoolResource cannot use the new choice until that interface offers it too, which is a separate step and can follow when a consumer needs it.

Tests should use a fake IHttpApiClient that records the pairs. For each lookup I would pin that the two-argument call still sends with_related_data=true in its present position, that passing true gives an identical request, and that passing false leaves that key out while keeping the id or guid pairs. A case with false plus a schedule should confirm that schedule_guid is still sent, and a user without a school should still get UnauthorizedAccessException through the task from both forms.

@@ -1,9 +1,10 @@
 /*
  * Fetches a school's teachers, subjects and classes through the HTTP API client, building each
- * path from the current user's school id. Every public method first calls
- * GetAndAssertUserHasSchool, which reads the user from the user store and throws before any
- * request if the user has no school. The two class lookups turn each given teacher or subject into
- * a repeated query pair, add a related-data flag and, when given, the schedule guid.
+ * path from the current user's school id. Every public method, directly or through its longer
+ * overload, first calls GetAndAssertUserHasSchool, which reads the user from the user store and
+ * throws before any request if the user has no school. The two class lookups turn each given
+ * teacher or subject into a repeated query pair, add a related-data flag unless the caller
+ * declines it and, when given, the schedule guid.
  */
 using FenleDor.Data;
 using FenleDor.Data.Schools;
@@ -45,7 +46,16 @@
             return await _httpApiClient.GetAsync<IEnumerable<Subject>>($"schools/{user.School.Id}/subjects");
         }
 
-        public async Task<IEnumerable<Class>> GetClassesForTeachersAsync(IEnumerable<Teacher> teachers, IAcademicSchedule schedule)
+        public Task<IEnumerable<Class>> GetClassesForTeachersAsync(IEnumerable<Teacher> teachers, IAcademicSchedule schedule)
+        {
+            return GetClassesForTeachersAsync(teachers, schedule, true);
+        }
+
+        /// <summary>
+        /// Looks up the classes of the given teachers. When withRelatedData is false, the
+        /// with_related_data pair is left out of the query.
+        /// </summary>
+        public async Task<IEnumerable<Class>> GetClassesForTeachersAsync(IEnumerable<Teacher> teachers, IAcademicSchedule schedule, bool withRelatedData)
         {
             var user = await GetAndAssertUserHasSchool();
 
@@ -57,10 +67,13 @@
             }
 
             // One pair per teacher under the same key, e.g. teachers with ids 3 and 7 give
-            // teacher_ids=3 and teacher_ids=7, followed by with_related_data=true.
+            // teacher_ids=3 and teacher_ids=7, followed by with_related_data=true if requested.
             var queryParameters = teachers.Select(x => new KeyValuePair<string, string>("teacher_ids", x.Id.ToString())).ToList();
 
-            queryParameters.Add(new KeyValuePair<string, string>("with_related_data", "true"));
+            if (withRelatedData)
+            {
+                queryParameters.Add(new KeyValuePair<string, string>("with_related_data", "true"));
+            }
 
             // A null schedule leaves the schedule filter out of the query.
             if (schedule != null)
@@ -74,7 +87,16 @@
             );
         }
 
-        public async Task<IEnumerable<Class>> GetClassesForSubjectsAsync(IEnumerable<Subject> subjects, IAcademicSchedule schedule)
+        public Task<IEnumerable<Class>> GetClassesForSubjectsAsync(IEnumerable<Subject> subjects, IAcademicSchedule schedule)
+        {
+            return GetClassesForSubjectsAsync(subjects, schedule, true);
+        }
+
+        /// <summary>
+        /// Looks up the classes of the given subjects. When withRelatedData is false, the
+        /// with_related_data pair is left out of the query.
+        /// </summary>
+        public async Task<IEnumerable<Class>> GetClassesForSubjectsAsync(IEnumerable<Subject> subjects, IAcademicSchedule schedule, bool withRelatedData)
         {
             var user = await GetAndAssertUserHasSchool();
 
@@ -86,7 +108,10 @@
             // Subjects are keyed by Guid rather than Id, one subject_guids pair each.
             var queryParameters = subjects.Select(x => new KeyValuePair<string, string>("subject_guids", x.Guid.ToString())).ToList();
 
-            queryParameters.Add(new KeyValuePair<string, string>("with_related_data", "true"));
+            if (withRelatedData)
+            {
+                queryParameters.Add(new KeyValuePair<string, string>("with_related_data", "true"));
+            }
 
             if (schedule != null)
             {
